When an owner adds a custom role, only a name matching an existing role apart from capitals is turned away. "Helms" or "Crew-Boss" goes in beside "Helm" and "Crew Boss", and "Crew Captain" is accepted although it is a retired name that crew records get renamed from. Please refuse a new custom role that differs from an existing one only by spacing, hyphens or a simple plural "s", or that is one of the retired names, and have the message say which role it clashes with. Roles a boat already has must stay available, and the existing messages should not change.

RejectCustomRole tidies the typed name, refuses an empty one, and then asks whether any entry of AllOptions equals it under OrdinalIgnoreCase. That is the whole test. Its summary promises that a name that is already a role can't become a second, indistinguishable copy, but the check only delivers that for names spelled letter for letter the same. Anything one character off passes, even when a person would read it as the same role.

With no custom roles on the boat, typing "Helms" shows it plainly. The list holds "Helm", the two strings are not equal ignoring case, so Any is false and the method returns null, which means accepted. The same goes for "Crew-Boss" against "Crew Boss". The owner ends up with two choices that mean one job, and crew given one of them won't match the other.

The retired names are worse than untidy. LegacyRoleRenames maps "Helms", "Bows", "Watch Leaders" and "Crew Captain" to current names, and MigrateRoles renames roles in place for every crew member whose stored role matches a key exactly. If an owner adds "Crew Captain" and gives it to someone, the next time that method runs over the crew the person becomes "Crew Boss". When that happens depends on the callers, probably on loading saved data, which I should check; but the method makes no exception for a custom role, so accepting the name sets a trap.

So I want two extra checks in RejectCustomRole: one for names that read the same as an existing role, and one for retired names. That method is the right home, because the settings page already calls it with the typed text and the boat's custom roles before it takes the normalised name. The signature and the null-for-accepted convention stay, so the page needs no change to benefit.

The obvious alternative is to loosen the comparison in Combine, which already drops case-only duplicates. I don't want that. Combine feeds the option lists as well, and a boat that already saved "Helms" as its own role would find it gone from those lists while crew may still hold it. Refusing a new name is harmless; hiding one in use is not. I leave the condition there alone and write down why it stays stricter, since the difference will otherwise look like an oversight.

Changing Normalise is the other temptation, for instance stripping hyphens or a final "s" there. But its result is what gets stored and displayed, and an owner who types "Co-Skipper" should keep the hyphen. The reduced form belongs in a private comparison key that is never shown or saved. Two names read the same when their keys are equal ignoring case.

The key drops whitespace and hyphens and then a plural "s". The plural rule needs care. "Crew Boss" ends in a double s and is not a plural, so a key ending in "ss" keeps it. Short names such as "GPS" shouldn't lose a letter either, so I only strip when the key is longer than three characters; "Pits" still reduces to "Pit". Digits and other punctuation stay, so "Trimmer 2" remains distinct from "Trimmer". A name made only of hyphens yields an empty key, and I treat an empty key as matching nothing, which leaves such odd names judged exactly as they are today.

The order of checks matters for the message. The exact comparison goes first across the whole list, so " Helm " still gets the present text, and a boat that already has "Helms" gets that same text when someone types it again. Only then does the looser comparison run. AllOptions puts standard roles ahead of custom ones, so when several would match, the standard one is named. "Helms" now returns “Helms” is too close to “Helm”, which is already a role on this boat.

Retired names come last. If they came before the similarity check, "Watch-Leader" would match the key of the retired "Watch Leaders" and be described as an old name, which is misleading. In practice the three plurals are caught by similarity, and "Crew Captain" is the one that needs the table: nothing in its spelling points to "Crew Boss". It goes from null to “Crew Captain” is an old name for “Crew Boss”, which is already a role on this boat. I use the loose comparison there too, so "crew captain" and "Crew-Captain" are refused even though the case-sensitive migration would not touch them; they are still the old name.

There are limits I accept. "Crew Bosses" reduces to "CrewBosse" and still gets through, as would a typo. Going further means language rules or edit distance, and edit distance would start refusing short names that are truly different. The cost on the other side is that an owner who deliberately wants both "Trimmer" and "Trimmers" can no longer add the second, which is what is being asked for.

MigrateRoles keeps its behaviour. A custom role saved under an old name earlier still gets renamed on crew members, because nothing stored distinguishes it from a record written under the old standard name. I note that beside the loop so the link between the migration and the refusal is visible from both ends.

Tests should pin "Helms", "Crew-Boss", "crew  boss" and "Crew Captain" as refused, with the clashing role named in each. They should also pin "HELM" to the unchanged message, "Trimmer 2" to null, and an existing custom "Co-Skipper" blocking "Co Skipper". One more should confirm that SpecialistOptions and AllOptions still include an already saved "Helms", since that is the promise most easily broken by someone later unifying the two comparisons.

@@ -27,6 +27,8 @@
         ["Helms"]         = "Helm",
         ["Bows"]          = "Bow",
         ["Watch Leaders"] = "Watch Leader",
+        // Unlike the plurals above, nothing in this spelling points to the standard role, so
+        // RejectCustomRole looks typed names up here as well as comparing them with the roles.
         ["Crew Captain"]  = "Crew Boss",
     };
 
@@ -70,7 +72,9 @@
         {
             // A custom role that is blank after trimming is skipped. One that matches an earlier
             // role ignoring case is also skipped, and the first spelling is kept: a custom "helm"
-            // never adds a second Helm.
+            // never adds a second Helm. Near matches such as "Helms" are kept on purpose: a boat
+            // that already has one may have crew holding it, so only RejectCustomRole, which sees
+            // new names, is stricter.
             var name = Normalise(role);
             if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
                 result.Add(name);
@@ -91,6 +95,44 @@
     }
 
     /// <summary>
+    /// Whether two role names would be read as the same role: they differ at most in casing,
+    /// spacing, hyphens or a plural "s".
+    /// </summary>
+    private static bool ReadsTheSame(string a, string b)
+    {
+        // A name made only of hyphens has nothing left to compare, so it matches nothing.
+        var key = ComparisonKey(a);
+        return key.Length > 0
+            && string.Equals(key, ComparisonKey(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A role name reduced to what <see cref="ReadsTheSame"/> compares. Never shown or stored.
+    /// </summary>
+    private static string ComparisonKey(string name)
+    {
+        var key = string.Concat(name.Where(ch => !char.IsWhiteSpace(ch) && ch != '-'));
+        // "Boss" ends in a double s and isn't a plural, and short names such as "GPS" are left
+        // whole. "Pits" is the shortest kind of plural that loses its s.
+        var isPlural = key.Length > 3
+            && key.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+            && !key.EndsWith("ss", StringComparison.OrdinalIgnoreCase);
+        return isPlural ? key[..^1] : key;
+    }
+
+    /// <summary>
+    /// The standard role that a name from an earlier build stands for now, or null if the name
+    /// isn't an old one.
+    /// </summary>
+    private static string? CurrentNameFor(string name)
+    {
+        foreach (var (old, current) in LegacyRoleRenames)
+            if (ReadsTheSame(old, name))
+                return current;
+        return null;
+    }
+
+    /// <summary>
     /// Brings crew saved under the old role names in line with
     /// <see cref="All"/> — their roles otherwise display fine but won't match a
     /// standard role anywhere.
@@ -100,7 +142,9 @@
         foreach (var c in crew)
         {
             // Roles are renamed in place. The match is case-sensitive, so only old names stored
-            // with exactly this casing change, and any other role is left alone.
+            // with exactly this casing change, and any other role is left alone. A custom role
+            // saved under an old name is renamed as well, which is why RejectCustomRole doesn't
+            // let a new one in.
             if (c.Roles is null) continue;
             for (var i = 0; i < c.Roles.Count; i++)
                 if (LegacyRoleRenames.TryGetValue(c.Roles[i], out var fresh))
@@ -111,7 +155,10 @@
     /// <summary>
     /// Why a typed custom role can't be added, or null if it's accepted.
     /// A name that's already a role on this boat — built in, or one the boat
-    /// already has — can't be made a second, indistinguishable copy.
+    /// already has — can't be made a second, indistinguishable copy. That
+    /// includes names that differ only in spacing, hyphens or a plural "s",
+    /// and the names earlier builds used for standard roles, which
+    /// <see cref="MigrateRoles"/> would rename on the crew holding them.
     /// </summary>
     public static string? RejectCustomRole(string typed, IEnumerable<string> existingCustom)
     {
@@ -120,8 +167,21 @@
         var name = Normalise(typed);
         if (name.Length == 0) return "Give the role a name first.";
         // This list covers both standard and existing custom roles, compared ignoring case.
-        return AllOptions(existingCustom)
-            .Any(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase))
-            ? $"“{name}” is already a role on this boat." : null;
+        var roles = AllOptions(existingCustom);
+        if (roles.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return $"“{name}” is already a role on this boat.";
+
+        // The looser comparison only runs once no role matches outright. Standard roles come
+        // first in the list, so they are the ones named when a custom role is close as well.
+        var similar = roles.Find(r => ReadsTheSame(r, name));
+        if (similar is not null)
+            return $"“{name}” is too close to “{similar}”, which is already a role on this boat.";
+
+        // Old names go last, so that "Watch-Leader" is reported as close to Watch Leader and not
+        // as the old plural.
+        var current = CurrentNameFor(name);
+        return current is not null
+            ? $"“{name}” is an old name for “{current}”, which is already a role on this boat."
+            : null;
     }
 }
